A user defined object can only be registered on a master data or document table, yet the Udo model accepts every table type, including line tables and plain tables. Such a definition looks fine until it reaches B1. Creating a Udo with an unusable type should fail at once with an argument error stating the object's code and the type. Valid definitions must behave as before.

The constructor copies its type argument straight into Type. That parameter is a BoUTBTableType, the enumeration for all user tables, which is wider than what a user defined object allows. B1 registers an object on a header table only, so bott_MasterData and bott_Document are meaningful here. The line types and bott_NoObject belong to tables that cannot be the main table of an object, but the model stores them just as readily.

The consequence is a definition that is wrong from the moment it exists and says nothing about it. Metadata receives its objects as a finished List of Udo, so the mistake probably only surfaces when the object is being added to B1, far from the line where the wrong type was written. Take code "CARS" with bott_NoObject: today this gives a Udo whose Type is bott_NoObject. With the check in place the same call throws an ArgumentException whose message contains both CARS and bott_NoObject. Code "ORDERS" with bott_Document gives a Type of bott_Document before and after.

I considered changing the parameter to the narrower object type enumeration of the DI API, which would rule out the mistake at compile time. That would change the public constructor and the type of the property, and break whoever builds or reads a Udo now. Silently turning a line type into its header type is no better: the table name would still point at the line table, so the definition would stay wrong while looking right. Refusing the value keeps the signature intact and puts the failure where the mistake is.

I separate two kinds of refusal because the remedy differs. For bott_MasterDataLines and bott_DocumentLines the author has most likely picked a child table, so the message says that the object needs the parent table. Everything else goes through the default branch, which covers bott_NoObject, any further plain table type the installed DI API version offers, and numbers cast to the enumeration that have no name. The code goes into the text because several objects are normally defined together. A null code simply leaves a blank there; judging the code is not part of this change.

The exception needs the System namespace, and the constructor documentation should mention it, since callers can now see it. The assignments around Type keep their values and order. A test should pin down that both header types come back unchanged from Type, that each line type and bott_NoObject throw with ParamName "type", and that the message carries the code. The places that build Udo objects still have to be checked for a wrong type, because such a definition would now stop at construction.

@@ -1,3 +1,4 @@
+using System;
 using SAPbobsCOM;
 using SBO.DI.Metadata;
 
@@ -67,13 +68,14 @@
         /// <param name="canCancel">Can cancel of the <see cref="UserDefinedObject"/></param>
         /// <param name="canYrTrnsf">Can yr. transf. of the <see cref="UserDefinedObject"/></param>
         /// <param name="searchFields">Search fields of the <see cref="UserDefinedObject"/></param>
+        /// <exception cref="ArgumentException">The type is neither a master data nor a document table</exception>
         public Udo(string code, string name, string tableName, string logTable, BoUTBTableType type, string managerSeries, string canDelete, string canClose, string canCancel, string canYrTrnsf, UserDefinedObjectsSearchFields searchFields)
         {
             Code = code;
             Name = name;
             TableName = tableName;
             LogTable = logTable;
-            Type = type;
+            Type = CheckType(code, type);
             MngSeries = managerSeries;
             CanDelete = canDelete;
             CanClose = canClose;
@@ -81,5 +83,30 @@
             CanYrTrnsf = canYrTrnsf;
             SearchFields = searchFields;
         }
+
+        /// <summary>
+        /// Ensures that a <see cref="UserDefinedObject"/> can be registered on a table of the given type
+        /// </summary>
+        /// <param name="code">Code of the <see cref="UserDefinedObject"/></param>
+        /// <param name="type">Type to check</param>
+        /// <returns>The unchanged type</returns>
+        private static BoUTBTableType CheckType(string code, BoUTBTableType type)
+        {
+            switch (type)
+            {
+                case BoUTBTableType.bott_MasterData:
+                case BoUTBTableType.bott_Document:
+                    return type;
+                case BoUTBTableType.bott_MasterDataLines:
+                case BoUTBTableType.bott_DocumentLines:
+                    throw new ArgumentException(
+                        string.Format("UDO '{0}': {1} is a line table type, use the parent table instead.", code, type),
+                        "type");
+                default:
+                    throw new ArgumentException(
+                        string.Format("UDO '{0}': {1} is not a master data or document table type.", code, type),
+                        "type");
+            }
+        }
     }
 }
